The event log switches and the audit scope switches are each a trio of related booleans, yet every field repeats the same marker and type, which hides the grouping. Declare each trio once as a unit, keeping every bindable property and its notifications unchanged.

Today logDisable, logEvents and logAudit are three separate declarations, each with its own ObservableProperty marker and its own private bool. The trio auditBase, auditFiltered and auditAll repeats the same pattern. None of the six has an initializer or a second attribute, so the declarations differ only in the field name. The reader has to check six nearly identical blocks to learn that there are really two groups of plain switches.

In C#, an attribute on a field declaration applies to every variable that the declaration introduces, and the toolkit generates a property for each such variable. One marked declaration per trio therefore says the same thing once. I considered folding the audit trio into a single enum value, since the names suggest alternative scopes. That would replace three bindable booleans with something else and probably break bindings, so it goes beyond a tidy-up. I also keep the two trios apart: IsAuditPanelEnabled sits between them, and they describe different settings. A short comment on each group explains the shared marker, because a reader may not expect one attribute to cover several fields.

The generated names come from the field names, which stay as they are, so LogDisable, LogEvents, LogAudit, AuditBase, AuditFiltered and AuditAll all remain. For example, a new instance has LogEvents false, and setting it to true raises a change notification for LogEvents alone; that holds for the separate declarations and for the joint one. Likewise, setting AuditAll to true leaves AuditBase and AuditFiltered at whatever they held, since sharing a declaration does not link the values.

No caller needs to change. The main view model only finds or constructs this document, and the view's code uses its edit command. Any change hooks that the rest of the class implements for these properties should keep matching by name. A useful test sets each of the six properties in turn and checks that exactly that name is notified and the other five keep their values.

@@ -57,14 +57,11 @@
 
     public IRelayCommand? SaveAutoBackupOptionsCommand { get; private set; }
 
+    /// <summary>
+    /// Event log switches. The marker applies to every field here, and each gets its own property.
+    /// </summary>
     [ObservableProperty]
-    private bool logDisable;
-
-    [ObservableProperty]
-    private bool logEvents;
-
-    [ObservableProperty]
-    private bool logAudit;
+    private bool logDisable, logEvents, logAudit;
 
     /// <summary>
     /// A plain property that raises no change notification. It starts as true, and only this class
@@ -72,14 +69,11 @@
     /// </summary>
     public bool IsAuditPanelEnabled { get; private set; } = true;
 
+    /// <summary>
+    /// Audit scope switches, marked together. Setting one does not change the others by itself.
+    /// </summary>
     [ObservableProperty]
-    private bool auditBase;
-
-    [ObservableProperty]
-    private bool auditFiltered;
-
-    [ObservableProperty]
-    private bool auditAll;
+    private bool auditBase, auditFiltered, auditAll;
 
     public bool IsAuditDocsEnabled { get; private set; } = true;
 
